The outline on this label does not reach the distance it is given. Rings start at radius 0 and stop one step short of effectDistance.x, so an outline of distance 2 is only one pixel wide. At the default distance of 1 nothing shows at all, because every pass sits under the text. Every ring also gets as many samples as the outer ring would need. The result is wasted passes at the centre, each copying the whole text, and a thin outline at the edge. The outline should reach the full distance, with sample density matching each ring's size.

Today the outline branch of OnFill builds its rings from two numbers. The radius i starts at 0 and grows by ps = 1 while it is below p, and p is effectDistance.x. The angle step pf is fixed at 1.4142 / p for every ring, and each ring takes per = floor(2π / pf) samples. Each sample is one ApplyShadow pass with offset (i·cos, i·sin). The window then moves on to the newest copy of the text, as the comment in the loop says. The existing comment already works through p = 2: pf ≈ 0.707, per = 8, two rings at radius 0 and 1, sixteen passes.

There are three faults in that. The first ring has radius 0, so all of its samples have offset (0, 0). Each of those passes draws the shadow colour exactly under the text, and the later text copy covers it. Those passes cost a full copy of the text's vertices each and add nothing to the picture.

The second fault is that the loop condition is i < p. The outermost ring is therefore p − 1 for whole numbers, not p. With p = 2 the visible outline is one pixel wide. With p = 1, which is the distance a label gets unless someone changes it, the only ring is radius 0. That means four passes, since per = floor(2π / 1.4142) = floor(4.44) = 4, and the outline does not show at all.

The third fault is that the sample count is worked out from the outer radius and reused for every inner ring. Inner rings are packed with far more samples than their circumference needs, while the real edge is never drawn.

Each pass grows the vertex buffers by the size of the window it copies, which is probably the whole printed text. So the number of passes is what the outline really costs. Any fix should lower that count where it is wasted and spend it where the edge needs it.

My plan is to describe the outline entirely as a list of offsets and let OnFill only walk that list. The ring count becomes ceil(p / 1), using the same one-pixel ring step as today. The rings sit at p·k / rings for k = 1 … rings, so the last one lies exactly on p and the others are spread evenly inside it. Radius 0 is never used. Each ring gets ceil(2π·r / 1.4142) samples, so neighbouring samples are no more than the same 1.4142 apart that the old code aimed for. There is a floor of 8 samples so that small rings still cover every direction. Every second ring is turned by half a step, so its samples fall between those of the ring inside it, and the fill between rings is more even.

I also considered keeping the loop inline and only changing its start value and bound. But the sample rule, the staggering and the guards are easier to reason about and to test on their own. A static method that fills a List<Vector2> can be exercised without a label, a font or NGUIText, so I take that route. It needs System.Collections.Generic. The list is kept in one static field and cleared on each call, so OnFill does not allocate a new list every time the label is refilled. OnFill runs on the main thread, so one shared list is safe.

I am keeping ApplyShadow from the base class and the way the window moves: indexOffset = end, end = verts.size after each pass. The draw order therefore stays the same. Each shadow sits under the newest text copy, and onPostFill still gets the start of the last window. The mApplyShadow helper is not touched. Its colour handling differs, and it is a separate public entry point that other code may rely on.

Here are the new counts, worked out from the numbers. For p = 1 there is one ring at radius 1. Its sample count is ceil(4.443) = 5, raised to the floor of 8, so there are 8 passes, all at distance 1. Today the same label gets 4 passes at distance 0. For p = 2 the rings are at 1 and 2. The first has 8 samples. The second has ceil(12.566 / 1.4142) = ceil(8.886) = 9. That is 17 passes reaching 2, against today's 16 reaching only 1. For p = 2.5 there are ceil(2.5) = 3 rings at about 0.833, 1.667 and 2.5. They get 8, 8 (from ceil(7.40)) and 12 (from ceil(11.107)) samples, so 28 passes reaching 2.5. Today that distance takes pf ≈ 0.566 and per = 11 on rings 0, 1 and 2, which is 33 passes reaching 2. So fractional distances now show their full width, and at 2.5 they cost fewer vertices.

The guard cases need care. A distance of 0 or below must still run no passes, as the present comment promises. I test !(radius > 0f) so that NaN is also rejected; the old loop also did nothing for NaN, because i < NaN is false. An infinite distance would make the old loop run forever. Once i reaches 2^24, adding 1 no longer changes it. In the new method it would make Mathf.CeilToInt meaningless, so I return an empty list for infinity as well. With an empty list, OnFill runs no shadow passes, and onPostFill gets the same indexOffset it would have had with no outline.

Very large distances still produce many passes, roughly growing with the square of p. That was true before as well, and the new spacing never adds samples beyond what covers the edge. I am not adding a cap, because that would quietly change how large outlines look.

The effectDistance.y value still plays no part in the outline. The comment above the pivotOffset assignment says that only x sets the radius, and that stays true. Reading y as a second radius would change how existing labels with unequal distances look, and nobody has asked for that. The shadow branch, which uses (x, −y), is also unchanged.

A few comments have to follow the code. The long comment with the p = 2 worked example describes pf, per and the radius-0 ring, so it is replaced by one that describes the new rings and gives the p = 2 numbers above. The header of the file gets a sentence saying how rings and samples are chosen. The new constants carry short comments on what they bound, and the helper states that it adds nothing for a radius that is not positive or not finite.

A test should pin down the following results for the offset method. Radius 1 gives 8 offsets, all of length 1. Radius 2 gives 17 offsets: the first 8 have length 1 and the last 9 have length 2. Radius 2.5 gives 28 offsets, and the longest has length 2.5. Radius 0, −1, NaN and infinity all give an empty list. Calling the method twice with the same list must not keep the earlier offsets, because it clears the list first. Beyond that, one check on a real label is worth keeping: with effectStyle set to Outline and the default distance, the label's vertex count should equal the text's vertex count times nine.

@@ -1,12 +1,24 @@
 /*
  * NGUI label whose fill can draw an outline as rings of shadow copies, plus a separate shadow
- * helper.
+ * helper. The rings are spread evenly out to the effect distance, and each ring gets a number of
+ * samples that follows its circumference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class m_UILable : UILabel {
 
     #region override
+
+    // Distance between two neighbouring outline rings.
+    const float mOutlineRingStep = 1f;
+    // Largest gap between two neighbouring samples on one outline ring.
+    const float mOutlineSpacing = 1.4142f;
+    // Fewest samples any outline ring gets, so a small outline still covers every direction.
+    const int mOutlineMinSamples = 8;
+
+    // Offsets of the outline passes, refilled on every fill.
+    static readonly List<Vector2> mOutlineOffsets = new List<Vector2>();
 
     bool isValid
     {
@@ -55,29 +67,21 @@
             }
             else
             {
-                // The outline is drawn as rings. The radius i steps by 1 from 0 while below p, the
-                // angle step is pf = 1.4142 / p radians, and each ring takes per = floor(2π / pf)
-                // samples. For p = 2, pf ≈ 0.707 and per = floor(8.89) = 8, so two rings (radius 0
-                // and 1) give 16 passes. A distance of 0 or less runs none.
-                float pn = 1.4142f;
-                float ps = 1f;
+                // The outline is drawn as rings spread evenly out to the radius p, the last ring
+                // lying on p itself and none at radius 0. Each ring gets ceil(2π·r / 1.4142)
+                // samples, but at least 8. For p = 2 the rings lie at 1 (8 samples) and 2
+                // (9 samples), so 17 passes. A distance of 0 or less runs none.
                 float p = pivotOffset.x;
-                float pf = pn / p;
-                for (var i = 0f; i < p; i += ps)
+                List<Vector2> offsets = mOutlineOffsets;
+                GetOutlineOffsets(p, offsets);
+                for (int k = 0; k < offsets.Count; ++k)
                 {
-                    var per = (int)System.Math.Floor(2 * System.Math.PI / pf);
-
-                    for (var j = 0f; j < per; j += 1)
-                    {
-                        var x = pf * j;
-                        float x1 = i * (float)System.Math.Cos(x);
-                        float y1 = i * (float)System.Math.Sin(x);
-                        ApplyShadow(verts, uvs, cols, indexOffset, end, x1, y1);
-                        // Each pass moves the window to the vertices appended by the previous
-                        // pass, so the next shadow works on the newest copy of the text.
-                        indexOffset = end;
-                        end = verts.size;
-                    }
+                    Vector2 o = offsets[k];
+                    ApplyShadow(verts, uvs, cols, indexOffset, end, o.x, o.y);
+                    // Each pass moves the window to the vertices appended by the previous
+                    // pass, so the next shadow works on the newest copy of the text.
+                    indexOffset = end;
+                    end = verts.size;
                 }
             }
         }
@@ -87,6 +91,31 @@
             onPostFill(this, indexOffset, verts, uvs, cols);
     }
     #endregion
+
+    // Clears offsets and fills it with the shadow offsets of an outline of the given radius, ring
+    // by ring from the inside out. Nothing is added when the radius is 0 or less, or not finite.
+    public static void GetOutlineOffsets(float radius, List<Vector2> offsets)
+    {
+        offsets.Clear();
+        if (!(radius > 0f) || float.IsInfinity(radius)) return;
+
+        int rings = Mathf.CeilToInt(radius / mOutlineRingStep);
+        for (int k = 1; k <= rings; ++k)
+        {
+            // The last ring lies exactly on the radius, the others are spread evenly inside it.
+            float r = radius * k / rings;
+            int samples = Mathf.Max(mOutlineMinSamples, Mathf.CeilToInt(2f * Mathf.PI * r / mOutlineSpacing));
+            float step = 2f * Mathf.PI / samples;
+            // Every other ring is turned by half a step so its samples fall between those of the
+            // ring inside it.
+            float turn = (k % 2 == 0) ? step * 0.5f : 0f;
+            for (int j = 0; j < samples; ++j)
+            {
+                float a = turn + step * j;
+                offsets.Add(new Vector2(r * Mathf.Cos(a), r * Mathf.Sin(a)));
+            }
+        }
+    }
 
 
     //添加shadow 方式
